When a fetched uMan list contains an employee whose id is not a whole number that fits the employee number, pressing Import stops at that row. Earlier rows are already saved, later ones are never reached, and the closing refresh does not run. A row with no id is imported as number 0.

Import should leave such rows out, without creating departments for them, and process all the others. If any were left out, the completion message should end with imported and total counts, such as (4/5), and the grid should then show only those rows. Clean imports should behave as today.

The import loop turns each employee id into a number with Convert.ToInt32, and nothing around that line deals with a bad value. An id such as "A102" raises a FormatException and one such as "99999999999" raises an OverflowException. Either one leaves the loop, so the refresh that is meant to run once afterwards is missed, as is the completion message. The service decides what an id looks like, so one odd row is enough to block everyone listed after it, and pressing Import again stops at the same place.

The conversion also comes too late. By the time it runs, the row's department has been looked up and, if it was new, already added to the cached Departments. If I only skipped the row at that point, a department could remain that exists purely because of an employee who was never imported. The check therefore belongs at the top of the loop, right after the cloud filter and before the department lookup. The number it produces stays in scope for the rest of the body, so the later conversion can go.

I use int.TryParse rather than catching exceptions around the row. A catch wide enough to be convenient would also swallow failures from saving, and those should still surface as they do now. For text, both conversions accept an optional sign and surrounding spaces under the current culture, so an id of " 12 " still gives 12. The one input on which they disagree is null: Convert.ToInt32 returns 0 for a null string, while TryParse returns false. Today a row without an id therefore goes on as employee number 0, and it could probably match and overwrite an unrelated record. Leaving it out is the safer result, but it is a visible difference, so the task names it.

Skipping silently would swap one problem for another, because the user would believe that everyone was imported. The page already has a grid fed from the session list, and it is the natural place to show what was left out: the user sees the whole row and can correct it at the source. Putting ids or names into the alert would grow badly with many rows, and would push text from the service into a message box whose handling of such text I would have to check. The counts are plain digits, so they need no new translated string beside Resx.ProcessImportCompleted.

Take a list with ids "101", "A102" and "103", all for this client. Under the present lines 101 is processed, "A102" throws, and 103 is never reached. Under the new lines 101 and 103 are processed, the refresh runs, the message ends in (2/3), and the grid holds the single row "A102". With only "101" and "103", nothing is left out, so the message is exactly the present one and the session list and grid are not touched.

The cloud filter keeps its meaning. Rows belonging to another company are still passed over without comment, and I count a row only after that test, so they appear neither in the total nor among the rows left out. They do disappear from the grid when it narrows, which seems right for a view of what still needs attention; consulting again brings the full list back.

The narrowed list has to be written to the session as well as bound, because the property is the list's only store and a later postback would otherwise probably bring the old rows back. That makes the property's summary incomplete, since it says only a fetch replaces the list, so the summary has to change too. The assignment must happen after the loop, once enumeration of the old list is over. If every row is left out the box still has the success style, with (0/n) telling the real story; I accept that rather than add a second style.

The page is already exercised by the import tests, so a case there should cover a good id, a non-numeric one with a new department code, a missing one and another good one. It should pin that both good employees are saved, that the new department is not created, that the message ends in (2/4), and that the session list holds the two rejected rows in order. A second case with only good ids should pin the unchanged message and list.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Null until the first successful fetch in the session; each fetch replaces it with the
-        /// service's result.
+        /// service's result. An import that leaves rows out because of their employee id replaces
+        /// it with just those rows.
         /// </summary>
         public List<EmployeeUMan> uManWSImportEmployeesList
         {
@@ -109,12 +110,27 @@
                 return;
             }
 
+            // Rows whose employee id cannot be used as an employee number.
+            var rejectedRows = new List<EmployeeUMan>();
+            // Rows meant for this client, whether imported or rejected.
+            int candidateCount = 0;
+
             foreach (var employee in uManWSImportEmployeesList)
             {
                 // In cloud mode, only employees whose company token equals this client's id are
                 // imported and the rest are skipped silently; on-premise, every row is processed.
                 if (TimeTrackLogic.Logic.UseCloud && employee.companyToken != TimeTrackLogic.Logic.ClientId)
                     continue;
+
+                candidateCount++;
+
+                // A missing, non-numeric or too large employee id rejects only this row. Checked
+                // before the department lookup so a rejected row never creates a department.
+                if (!int.TryParse(employee.employeeId, out int number))
+                {
+                    rejectedRows.Add(employee);
+                    continue;
+                }
 
                 // If no cached department has the code, one is created under Oids.idDepartment
                 // using the fetched code and description.
@@ -133,9 +149,6 @@
                     TimeTrackLogic.Logic.AuxiliarTables.Departments.Add(department);
                 }
 
-                // A non-numeric employee id throws here and ends the loop; rows processed before
-                // it are already saved.
-                int number = Convert.ToInt32(employee.employeeId);
                 // Uses the resignation date only when it is later than the admission date,
                 // otherwise 31 Dec 2100. For example, admission 2020-01-01 with resignation
                 // 2019-05-01 gives 2100-12-31.
@@ -186,7 +199,26 @@
             // Runs once after the loop rather than per employee, so it also picks up departments
             // created during the import.
             RefreshEmployeesDepartmentsData(true, true);
-            this.ShowAlertBox(Resx.ProcessImportCompleted, "Success");
+
+            if (rejectedRows.Count > 0)
+                ShowRejectedRows(rejectedRows, candidateCount);
+            else
+                this.ShowAlertBox(Resx.ProcessImportCompleted, "Success");
+        }
+
+        /// <summary>
+        /// Leaves only the rejected rows in the session list and the grid, and shows the completion
+        /// message followed by the imported and total row counts.
+        /// </summary>
+        private void ShowRejectedRows(List<EmployeeUMan> rejectedRows, int candidateCount)
+        {
+            // Stored in the session too, so later postbacks rebind the same rows.
+            uManWSImportEmployeesList = rejectedRows;
+            ASPxGridView1.DataSource = uManWSImportEmployeesList;
+            ASPxGridView1.DataBind();
+
+            int importedCount = candidateCount - rejectedRows.Count;
+            this.ShowAlertBox(string.Format("{0} ({1}/{2})", Resx.ProcessImportCompleted, importedCount, candidateCount), "Success");
         }
     }
 }
